When deleting a document's native metadata fails, the recorded warnings often point at the wrong cause or are missing. A connector that cannot be obtained is recorded as a failed document id request, an empty file name leaves no trace, and a missing app domain is never named as the reason. If the configured infrastructure path or DLL is missing, an exception escapes instead of the usual null connector. Each of these should record a warning naming what was actually missing. A missing path or DLL should also yield no connector, so the operation returns false instead of throwing. Successful runs must behave as before.

The delete operation fetches a connector from GetCrossAppDomainCaller and calls Execute2 on it through a null-conditional access with code 416. If the connector is null, the whole expression is null, bsoDocumentId is null, and the code lands in the branch that records that RequestDocumentId (416) is null. That statement is misleading, because the request was never sent. Whoever reads the record starts looking at the extension, while the fault lies in reaching the other app domain.

Two more outcomes are poorly explained. When FullFileName is empty, the outer condition simply fails and nothing is written; the summary even says the calls are skipped without a warning. Inside GetCrossAppDomainCaller, a null host or a null goalDomain just makes the next condition false, so the method leaves with a null result and no warning saying why the connector was not created.

The last gap is a real failure rather than a poor message. LoadInfrastructureAssembly combines whatever GetComponentProgPath gives for K0000180 with the DLL name and goes straight on to CreateInstanceFromAndUnwrap. A null path makes Path.Combine throw ArgumentNullException, and a folder without the DLL makes the creation throw FileNotFoundException. GetCrossAppDomainCaller is documented to return null when a link cannot be obtained, and an unavailable file is the same sort of missing link, so it should end the same way.

I could wrap the creation in a try/catch and turn every exception into null. I don't want that: it would also swallow a constructor that throws, a bad image or a serialization problem across the domain boundary, and those are defects that should stay loud. Checking the two foreseeable conditions up front keeps the handling narrow. Everything that fails after the file is known to exist still surfaces as it does today.

In the delete operation I test the connector for null once and nest the two calls beneath that test. The null-conditional operators then have no purpose and go away. It also settles the cast to int on the result of Execute, which currently reads as though the connector might have vanished between the two calls. Each condition gets its own else branch, in the same one-line warning form the method already uses. I also reword the 416 warning to say that no document id came back, since the condition covers an empty string as well as null.

Take a document with the full name C:\Docs\a.docx in a process that has no domain called GoalAppDomain. Under the present lines goalDomain is null, the connector is null, bsoDocumentId is null, and the warning blames code 416; result remains false. Under the new lines the search outcome is recorded as the app domain not being found, then the delete operation records that the cross-domain caller is null. The result is still false, and nothing mentions 416 because that call is not made.

Now take a machine where the path for K0000180 is null. Today Path.Combine throws and the exception leaves LoadInfrastructureAssembly. With the new check a warning names the component key, the method returns null, and deletion returns false. If the path is set to C:\Goal but the DLL is not there, the infrastructure-DLL line is still written first, and then a warning repeats the full path that was not found. I treat an empty path like a null one, since it would otherwise turn into a lookup relative to the current directory, which is hardly what anyone configures.

Callers will notice this one behavioural difference. DocumentAdapterBase stores the two results in NativeDocumentMetadataProvided and NativeDocumentMetadataDeleted, so with a missing DLL those properties now receive false where an exception came out before. The providing operation probably goes through the same connector method and already handles a null connector; that is worth confirming, as it gets the new outcome too. Signatures, return types and operation codes stay as they are.

The host must still be cleaned up on every path. Returning null early from LoadInfrastructureAssembly only leaves that helper, so control returns into the try block and the finally section runs as usual. Nesting the domain check under the host check doesn't alter when the search runs either. Three summaries need attention: the one claiming a silent skip for an empty name becomes false, the list of reasons for a null connector is incomplete, and the loading helper should say that it can return null.

Tests should pin down the separate causes rather than just the boolean. An empty name should give false with the file-name warning; a null connector should give false with the caller warning and no mention of 416; an empty id from a working connector should give the 416 warning and no call with 414. A missing path and a missing DLL should each give a null connector without an exception. A successful deletion should still issue 416 and then 414 and return true.

@@ -127,7 +127,8 @@
         /// Deletion takes two steps against the Tools extension. First, code 416 turns the full
         /// path into a document id string; then code 414 is run with that id. The method returns
         /// true only when the id is non-empty and the second call has run. An empty FullFileName
-        /// skips both calls without a warning and returns false.
+        /// skips both calls, and so does a missing connector; each of the two cases records its own
+        /// warning and returns false.
         /// </summary>
         internal static bool DeleteNativeDocumentMetadata(dynamic application, int applicationType, IOfficeDocumentAdapter documentAdapter)
         {
@@ -193,19 +194,24 @@
                             // One connector instance serves both cross-domain calls below, so only
                             // one connector is created per deletion.
                             var crossAppDomainCaller = GetCrossAppDomainCaller();
-                            string bsoDocumentId = crossAppDomainCaller?.Execute2((IExtensionStartup2)compatibilityExtension, 416, new[] { fullPath });
-
-                            if (!string.IsNullOrEmpty(bsoDocumentId))
+                            if (crossAppDomainCaller != null)
                             {
-                                scope.RecordInformation("bsoDocId = " + bsoDocumentId);
-
-                                int executionResult = (int)crossAppDomainCaller?.Execute((IExtensionStartup)compatibilityExtension, 414, new[] { bsoDocumentId });
-
-                                scope.RecordInformation(string.Format("executed 'DeleteMetadata' (414) with result '{0}'", executionResult));
-                                result = true;
+                                string bsoDocumentId = crossAppDomainCaller.Execute2((IExtensionStartup2)compatibilityExtension, 416, new[] { fullPath });
+
+                                if (!string.IsNullOrEmpty(bsoDocumentId))
+                                {
+                                    scope.RecordInformation("bsoDocId = " + bsoDocumentId);
+
+                                    int executionResult = (int)crossAppDomainCaller.Execute((IExtensionStartup)compatibilityExtension, 414, new[] { bsoDocumentId });
+
+                                    scope.RecordInformation(string.Format("executed 'DeleteMetadata' (414) with result '{0}'", executionResult));
+                                    result = true;
+                                }
+                                else scope.RecordInformation("WARNING: RequestDocumentId (416) returned NO document-id!");
                             }
-                            else scope.RecordInformation("WARNING: RequestDocumentId (416) is <null>!");
+                            else scope.RecordInformation("WARNING: cross-domain caller is <null>!");
                         }
+                        else scope.RecordInformation("WARNING: document-adapter has NO full file name!");
                     }
                     else scope.RecordInformation("WARNING: compatibility-extension is <null>!");
                 }
@@ -263,8 +269,9 @@
         }
 
         /// <summary>
-        /// Returns the connector object, or null if the runtime host type, the host instance or the
-        /// named domain cannot be obtained. The finally block always releases the host COM object,
+        /// Returns the connector object, or null if the runtime host type, the host instance, the
+        /// named domain or the infrastructure DLL cannot be obtained; a warning tells which one was
+        /// missing. The finally block always releases the host COM object,
         /// and it also closes the domain enumeration if one was opened.
         /// </summary>
         private static dynamic GetCrossAppDomainCaller()
@@ -288,9 +295,15 @@
                         // enumHandle is an out parameter, so EnumDomains writes straight into this
                         // local. The finally block can close it even if the search throws partway
                         // through.
-                        if (host != null) goalDomain = SearchGoalAppDomain(host, out enumHandle, scope);
-                        if (goalDomain != null) result = LoadInfrastructureAssembly(goalDomain, scope);
-                    }
+                        if (host != null)
+                        {
+                            goalDomain = SearchGoalAppDomain(host, out enumHandle, scope);
+                            if (goalDomain != null) result = LoadInfrastructureAssembly(goalDomain, scope);
+                            else scope.RecordInformation("WARNING: app-domain 'GoalAppDomain' NOT found!");
+                        }
+                        else scope.RecordInformation("WARNING: runtime-host is <null>!");
+                    }
+                    else scope.RecordInformation("WARNING: runtime-host type is <null>!");
                 }
                 finally
                 {
@@ -341,14 +354,27 @@
         /// <summary>
         /// Loads the infrastructure assembly from the configured folder into the given domain, not
         /// the current one, and creates BsOfficeConnector there. The result is returned as dynamic,
-        /// so Execute and Execute2 are bound only when the callers invoke them.
+        /// so Execute and Execute2 are bound only when the callers invoke them. Without a configured
+        /// folder, or without the DLL in it, a warning is recorded and null is returned.
         /// </summary>
         private static dynamic LoadInfrastructureAssembly(AppDomain goalDomain, IRecorderScope scope)
         {
             var assemblyPath = DmsConfigDb.GetComponentProgPath("K0000180");
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                scope.RecordInformation("WARNING: NO path configured for component 'K0000180'!");
+                return null;
+            }
 
             string infrastructureNativeDll = Path.Combine(assemblyPath, @"Torderel.PeldeRel.OI.AddIn.Infrastructure.dll");
             scope.RecordInformation("infrastructure-DLL = " + infrastructureNativeDll);
+            // Only the missing file is handled here; any failure while the existing DLL is loaded
+            // or the connector is created still reaches the caller as an exception.
+            if (!File.Exists(infrastructureNativeDll))
+            {
+                scope.RecordInformation("WARNING: infrastructure-DLL NOT found: " + infrastructureNativeDll);
+                return null;
+            }
 
             var instance = goalDomain.CreateInstanceFromAndUnwrap(infrastructureNativeDll, @"Torderel.PeldeRel.OI.AddIn.Infrastructure.BsOfficeConnector");
             scope.RecordInformation("crossDomainCaller CREATED!");
